In arc mode the action finishes the same way whether the owner arrives at the target or the ground stops it short, so a state machine cannot branch on a missed jump. Let designers pick an optional event for each outcome. A target sharing the start's x must count as arrival too, whereas today it never finishes by arriving.

The end of the arc step joins two different outcomes in one condition: `position == _targetPos || _groundReached`. Either one leads to a plain `Finish()`, so nothing tells the state machine which happened. A jump that lands short and a jump that lands on its target look identical, although a designer would probably want a recovery state for the first.

I want two optional `FsmEvent` fields beside the existing settings, since that is how a PlayMaker action offers branches in the editor. A stored bool would work, but it would need a variable and another action to test it. With both events left unset, only `Finish()` happens, as now. The tooltips have to say that the events belong to arc mode, because an impulse launch does not follow the owner to its landing.

Arrival cannot be reported reliably as the code stands. When start and target share an x, the height is NaN and the owner is placed on `_targetPos`, but the comparison still uses the NaN vector. With a start of (3, 0, 0) and a target of (3, 0, 5), the owner sits at (3, 0, 5) while `position` has a NaN y, so the equality is false and only ground contact can end the action. Replacing `position` itself with the target makes the comparison true on that same frame, and the arrival event goes out. Such a state now finishes sooner than before, which is intended.

With a target of (4, 0, 0) and ground contact at (2, 0.4, 0), today gives a bare `Finish()`; the new code also sends the grounded event. If both conditions hold on one frame, arrival should win, since landing on the target is a success. Contact a frame before arrival still counts as grounded. A test should pin down each outcome, the tie, the shared x case and unset events.

@@ -20,6 +20,10 @@
 	public FsmFloat minSpeed = 6f;
 	public FsmFloat maxSpeed = 10f;
 	public FsmFloat arcHeight = 1f;
+	[HutongGames.PlayMaker.Tooltip("Arc mode only: sent when this object arrives at the target")]
+	public FsmEvent reachedTargetEvent;
+	[HutongGames.PlayMaker.Tooltip("Arc mode only: sent when touching ground ends the motion before the target is reached")]
+	public FsmEvent groundedEvent;
 	
 	private Vector3 _startPos;
 	private float _elapsed;
@@ -116,13 +120,18 @@
 
 		Vector3 position = new Vector3(x, y + ys, z);
 		// When start and target share the same x, diff is zero, the divisions give NaN, and the
-		// owner is placed on the target instead.
-		Owner.transform.position = float.IsNaN(position.y) ? _targetPos : position;
+		// owner is placed on the target instead, which counts as arriving.
+		if (float.IsNaN(position.y)) position = _targetPos;
+		Owner.transform.position = position;
 		// Unity's Vector3 == compares approximately, so arriving within a tiny distance of the
 		// target counts; touching ground also ends the motion.
-		if (position == _targetPos || _groundReached)
+		bool reachedTarget = position == _targetPos;
+		if (reachedTarget || _groundReached)
 		{
 			Finish();
+			// Arrival wins when both happen on the same frame.
+			FsmEvent endEvent = reachedTarget ? reachedTargetEvent : groundedEvent;
+			if (endEvent != null) Fsm.Event(endEvent);
 			return;
 		}
 	}
